In the voucher dialog, changing the number while the server is still answering for the previous one can leave the form wrong. A late uniqueness answer for an old number marks the new number as unique or not unique, and so enables or disables Save wrongly. In search mode, a slow lookup for one scanned voucher can fill in its id, balance and warehouse after another number has been entered. The dialog should only ever reflect answers that belong to what it currently holds. Outdated answers should have no effect, including on focus.

ValidateNumberUnique sends Number and Id to the service and assigns the awaited answer straight to IsNumberUnique. Nothing ties that answer to the number it was asked about. The method is async void, so a second call can start while the first is still waiting, and the service gives no promise that the answers come back in order. Whichever answer lands last wins, even if it is about a number that is no longer in the box.

The lookup in SearchByNumber has the same weakness. After awaiting GetByNumber(value), it writes Id, Balance and SelectedWarehouse without asking whether value is still the number on the form. This one matters more, because it mixes the data of one voucher with the number of another.

Take a user who types "A10", which already exists, and then "A100", which is free. Two checks are in flight. If the answer for "A100" arrives first, IsNumberUnique becomes true, and then the late answer for "A10" sets it to false. At present the form reports "A100" as a duplicate and Save is disabled. With the new code, the "A10" answer returns to find Number equal to "A100", sees the mismatch and is dropped, so IsNumberUnique stays true. The reverse case is worse today, since a late true can enable Save for a duplicate number.

The number alone is not enough to identify a uniqueness check, because the Id is part of the question. Suppose "A100" is checked with Id null and, in search mode, a lookup then finds the voucher and sets Id to 7. The first check can correctly answer false, because some voucher has that number, while a check with Id 7 presumably answers true, because that voucher is the one on the form. If the false arrives last, the loaded voucher is flagged as a duplicate of itself. So I keep both number and id in locals before the await and apply the answer only if both still match. The scan path probably runs another uniqueness check after it updates Id, which would supply the answer that replaces the dropped one; that is worth confirming.

For the lookup I compare Number with value right after the await and return before the first assignment. If "A100" is scanned and "B200" is scanned while the first lookup is pending, today a late "A100" voucher replaces the id, balance and warehouse of "B200". With the guard, Number is "B200", so the "A100" voucher is ignored. The early return also skips the move to the amount box, which is right: a superseded scan should not pull focus away from someone who is still entering a number. The comment about focus has to say so.

I considered a request counter that each call increments, with only the latest call allowed to write. It would work, but it needs a new field, and every path that changes the number would have to remember to increment it. Comparing values uses state that is already there. It also handles going from one number to another and back: an earlier answer for the same number and Id is still an answer to the right question, so accepting it does no harm. Resetting IsNumberUnique to false while a check is pending is another option, but it would show a uniqueness error on every change of the number, so I leave the waiting period as it is.

An empty number still sets IsNumberUnique to true at once, and a slow answer for the number that was cleared can no longer undo that. No signature changes, so the locator that creates this view model through Initialize is not affected.

Tests should use a service stub whose answers can be completed by hand. They should complete two uniqueness checks in reverse order, clear the number while a check is pending, and change Id while the number stays the same. For search mode, they should complete two lookups in reverse order and assert Id, Balance, SelectedWarehouse and AmountFocused. A single lookup with no interference should still fill the form.

@@ -4,7 +4,9 @@
  * a default warehouse. Entering a number branches in the Number setter: a scanned value goes to
  * SearchByNumber, which in search mode loads the matching voucher's balance, warehouse and
  * transactions. A typed value goes to ValidateNumberUnique, whose asynchronous answer sets
- * IsNumberUnique, re-runs Number's validation and refreshes which commands can execute. The save
+ * IsNumberUnique, re-runs Number's validation and refreshes which commands can execute. Both
+ * answers are dropped when the form has moved on to another number in the meantime, so a late
+ * answer never overwrites the state that belongs to a newer number. The save
  * and bulk-create commands open VoucherBulkCreateDialog and close the hosting dialog with a list
  * of ids, while CloseDialog closes it with null. Warehouses are loaded page by page through
  * SearchWarehouses.
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Save stays disabled while validation errors exist; the IsNumberUnique setter calls
-        /// RaiseCanExecuteChanged, so each uniqueness result re-evaluates it.
+        /// RaiseCanExecuteChanged, so each uniqueness result that is applied re-evaluates it.
         /// </summary>
         public DelegateCommand SaveCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => SaveCommand, Save, CanSave);
 
@@ -272,6 +274,15 @@
                 // becomes 0, the warehouse becomes null and the old transactions are cleared
                 // below.
                 var voucher = await _voucherService.GetByNumber(value);
+
+                // Another number was entered during the lookup, so this voucher no longer belongs
+                // to the form. The newer number runs its own lookup or uniqueness check, and the
+                // focus stays where the user is working.
+                if (Number != value)
+                {
+                    return;
+                }
+
                 Id = voucher?.Id;
                 Balance = voucher?.Amount ?? 0;
                 SelectedWarehouse = voucher?.Warehouse;
@@ -296,7 +307,8 @@
                 }
             }
 
-            // After each accepted scan, focus moves from the number box to the amount box.
+            // After each accepted scan that was not superseded during its lookup, focus moves from
+            // the number box to the amount box.
             NumberFocused = false;
             AmountFocused = true;
 
@@ -348,17 +360,35 @@
             content?.DialogContainer.SetResult(null);
         }
 
+        /// <summary>
+        /// Checks the current number against the server. Several checks can be in flight at once
+        /// and may be answered in any order, so only an answer for the number and Id that the form
+        /// still holds is applied.
+        /// </summary>
         private async void ValidateNumberUnique()
         {
+            // Both values can change during the await, so the checked ones are kept here.
+            var number = Number;
+            var id = Id;
+
             // An empty number counts as unique; the RequiredRule on Number covers that case.
-            if (string.IsNullOrEmpty(Number))
+            if (string.IsNullOrEmpty(number))
             {
                 IsNumberUnique = true;
                 return;
             }
 
             // The current Id is sent together with the number being checked.
-            IsNumberUnique = await _voucherService.NumberUnique(Number, Id);
+            var isUnique = await _voucherService.NumberUnique(number, id);
+
+            // The Id matters as well: a voucher's own number is taken while the Id is still
+            // unknown, but not once that voucher has been loaded.
+            if (Number != number || Id != id)
+            {
+                return;
+            }
+
+            IsNumberUnique = isUnique;
         }
 
         protected override void InitViewParamsInternal()
